Several tests in MiscTests build on steps whose outcome nobody looks at. A refused mapping save, a refused file post, an upload that fails validation or a payment outcome that matches no row all go by silently. The test then fails later with a misleading list or amount, or still passes where it only expects something to be absent. A preparation step that does not take effect should fail the test right there and say what went wrong. Tests about refusals must keep working, and should also confirm that a refused mapping is not listed.

The weakness is in the helpers that prepare data. Save posts a mapping and hands back only the "msg" text, and its own summary admits that callers who drop the text assume the save went through. That assumption is the problem: the endpoint reports a refusal as an ordinary answer with a different message, so nothing throws and nothing stops the test.

Take a mapping that clashes with one the customer already has. The server answers "Field name already exists for this customer", Save returns that string, and a caller that ignores it carries on with a customer set up differently from what it believes. The eventual symptom is a wrong column or count some lines further on. Worse, a check that something is missing can pass simply because it was never stored.

PostFile has the same gap one layer lower. It parses whatever body comes back and turns it into text, without looking at the status. If the host answers 500 with a JSON object holding an error message, the parse succeeds and the text of that object is returned as if it were a stored file name. The later call then complains about a file that does not exist, which points away from the real cause.

Paid is the quietest of the four. It updates the rows of one file that have a given amount, and the comment above it says that one call answers exactly one row. Nothing enforces that. An update whose condition matches no row is not an error to the database, so Paid with an amount of 250 on a file holding 100, 200 and 300 does nothing and returns normally.

Uploads complete the picture. The dashboard, village and approval tests take the first entry of "importedData" and read its "importId" without checking that the file was accepted. A failed upload is listed there too, so a rejected sheet also yields an id, and the payment outcomes and reports are then worked out against a file whose rows were refused.

For mappings I want the checked form to be the default, because most callers only need the mapping to exist. So Save itself compares the answer with "Record saved successfully" and fails with the field name, the customer id and the server's text. The alternative, a second checked helper that every caller switches to, means touching each of them and leaves the unsafe one under the obvious name for the next test.

Save still returns the message after checking it. That is slightly redundant, since it can now only return the success text, but it lets a comparison such as the one for another customer's "IFSC" mapping stand as it is. Making it void would force edits that gain nothing.

The tests about refusals need the raw answer, so a small SaveAnswer keeps the unchecked call. Apart from Save itself, only the two refused saves in the field and mapped-field test use it: "ifsc" against "IFSC", and "Bank IFSC" against a mapped field already taken. With the checked Save those two would fail before their comparison ran. The refused update in the same test posts to its own endpoint and needs no change.

Since those two saves are judged by their wording alone, I also check that neither "ifsc" nor "Bank IFSC" is listed afterwards. Listed compares the field name with plain equality, so asking for "ifsc" does not find the legitimate "IFSC" row, and null is the right expectation. A server that gave the right message but stored the row anyway would now be caught.

For uploads I add Accepted, which calls Upload without repair, requires an empty "appErrorMessage", then requires the newest entry to be "Imported" with as many "successRecords" as rows were sent. It returns the whole list rather than one entry, because the approval test looks up earlier uploads in it. Putting the check inside Upload is not an option: the dashboard test deliberately sends an amount of "many" and needs the failing answer back.

That deliberate failure gets a check too. The dashboard test now asserts that the upload of "many" has status "Failed" and carries an import id different from the accepted one. If the sheet were somehow accepted, the test would say so at that point instead of leaving it to the file counts below.

In Paid I keep the update exactly as it is and count afterwards the rows of that file with that amount and that status. For 100 in a file with one such row the count is 1 and the helper returns. For 250 the count is 0 and it fails, naming the amount, the file and the count. Two rows sharing an amount give 2 and fail as well, which is what the comment has promised all along. Calling it again for 200, first "Failed" and later "Paid", still counts one row each time, because the count looks at the new status. I could wrap the update in a counting query, but a plain select is easier to read and runs through the same Scalar call.

For PostFile I check IsSuccessStatusCode instead of an exact 200, since the precise success code is not what this helper is about. The failure text carries the status number and the body, so a 500 shows the server's own message. When the post succeeds the body is parsed as before and the same stored name comes back.

The approval test gains one more expectation: the second upload is at "Pending Approval" before it is rejected. Without it, the final "Rejected" says nothing about where the file came from, although the test's name speaks of moving on from pending. None of the new checks alters what is sent to the server or the data written. The only extra traffic is the count and the two list reads, so a test whose preparation already works should behave as it does today.

@@ -68,10 +68,23 @@
         }
 
         /// <summary>
-        /// Only the "msg" text comes back; tests compare it with the server's messages, and callers
-        /// that drop it assume the save went through.
-        /// </summary>
-        static string Save(JObject mapping) { return (string)Api.Post("/api/MiscellaneousApi/InsertDataInFileMappingTbl", mapping)["msg"]; }
+        /// Only the "msg" text comes back, whatever it says. This is for tests about the answer
+        /// itself, such as a refusal; a test that just needs the mapping to exist calls Save.
+        /// </summary>
+        static string SaveAnswer(JObject mapping) { return (string)Api.Post("/api/MiscellaneousApi/InsertDataInFileMappingTbl", mapping)["msg"]; }
+
+        /// <summary>
+        /// Saves a mapping that a test builds on, and fails at once when the server refuses it. A
+        /// refusal that went unnoticed would show only later, as a wrong list or count, or not at
+        /// all where the test expects something to be missing. The success text is returned.
+        /// </summary>
+        static string Save(JObject mapping)
+        {
+            string answer = SaveAnswer(mapping);
+            Assert.True(answer == "Record saved successfully",
+                        "Mapping " + mapping["fieldname"] + " of customer " + mapping["CustPkId"] + " was not saved: " + answer);
+            return answer;
+        }
 
         /// <summary>
         /// Reads every mapping visible to AdminId and keeps the one for this customer and field.
@@ -98,7 +111,30 @@
         {
             var form = new MultipartFormDataContent();
             form.Add(new ByteArrayContent(content), "file", name);
-            return JToken.Parse(Api.Send(HttpMethod.Post, "/api/MiscellaneousApi/PostFile", Api.AdminToken, form).Content.ReadAsStringAsync().Result).ToString();
+            var answer = Api.Send(HttpMethod.Post, "/api/MiscellaneousApi/PostFile", Api.AdminToken, form);
+            string body = answer.Content.ReadAsStringAsync().Result;
+            // An error answer can be JSON too, and its text would otherwise pass for a stored
+            // file name.
+            Assert.True(answer.IsSuccessStatusCode, "File " + name + " was not taken: " + (int)answer.StatusCode + " " + body);
+            return JToken.Parse(body).ToString();
+        }
+
+        /// <summary>
+        /// An upload that a test builds on: sent without repair, it must be accepted with every row
+        /// valid, or the test fails here. Gives the customer's list of uploads, the new one first.
+        /// A test that wants a file to fail, or to be repaired, calls Upload.
+        /// </summary>
+        static JToken Accepted(int customer, params string[][] rows)
+        {
+            var answer = Upload(customer, 0, rows);
+            string error = (string)answer["appErrorMessage"];
+            Assert.True(error == "", "The upload of customer " + customer + " was not accepted: " + error);
+            // A failed upload is listed with an import id as well, so the id alone proves nothing.
+            var uploads = answer["importedData"];
+            var newest = uploads.First();
+            Assert.Equal("Imported", (string)newest["status"]);
+            Assert.Equal(rows.Length, (int)newest["successRecords"]);
+            return uploads;
         }
 
         /// <summary>A customer with a mapping (Name, Account, Village, Amount) and an upload of its rows.</summary>
@@ -221,8 +257,12 @@
             Save(Mapping(customer, "Mobile", "MobileNumber"));
             // "ifsc" clashes with "IFSC", so the field-name check is expected to ignore case. A
             // new mapped field (Remarks) does not escape the clash.
-            Assert.Equal("Field name already exists for this customer", Save(Mapping(customer, "ifsc", "Remarks")));
-            Assert.Equal("Mapped field is already used for this customer", Save(Mapping(customer, "Bank IFSC", "IFSCCode")));
+            Assert.Equal("Field name already exists for this customer", SaveAnswer(Mapping(customer, "ifsc", "Remarks")));
+            Assert.Equal("Mapped field is already used for this customer", SaveAnswer(Mapping(customer, "Bank IFSC", "IFSCCode")));
+            // The message alone does not show that nothing was stored. Listed compares names with
+            // their case, so "ifsc" does not find the "IFSC" mapping saved above.
+            Assert.Null(Listed(customer, "ifsc"));
+            Assert.Null(Listed(customer, "Bank IFSC"));
             // Another customer may use the same names; an update may not make a duplicate.
             Assert.Equal("Record saved successfully", Save(Mapping(NewCustomer(), "IFSC", "IFSCCode")));
             // Renaming the Mobile mapping to IFSC must be refused, and the Mobile row must keep
@@ -365,6 +405,13 @@
             // Sets an outcome and today's execution time on this file's rows that have the given
             // amount. Tests give each row a different amount, so one call answers exactly one row.
             UserDb.Scalar("update tblvalidatefileupload set paymentstatus = :0, executeddate = localtimestamp where fileid = :1 and amount = :2 returning id", status, importId, amount);
+            // An update that matches no row is no error to the database, so the rows that now have
+            // the outcome are counted: none means a wrong file or amount, more than one means that
+            // two rows share the amount.
+            long answered = Convert.ToInt64(UserDb.Scalar("select count(*) from tblvalidatefileupload where fileid = :0 and amount = :1 and paymentstatus = :2",
+                                                          importId, amount, status));
+            Assert.True(answered == 1,
+                        "Outcome " + status + " for amount " + amount + " of file " + importId + " is on " + answered + " row(s), not on one");
         }
 
         /// <summary>
@@ -378,9 +425,17 @@
             int customer = TahsilCustomer();
             // Four accepted rows of 100 to 400, 1000 in all. The next upload fails on the amount
             // "many" and gives the failed file counted before execution.
-            var accepted = Upload(customer, 0, new[] { "A", "1", "Wadi", "100" }, new[] { "B", "2", "Wadi", "200" }, new[] { "C", "3", "Pali", "300" }, new[] { "D", "4", "Pali", "400" });
-            int importId = (int)accepted["importedData"].First()["importId"];
-            Upload(customer, 0, new[] { "E", "5", "Wadi", "many" });
+            var accepted = Accepted(customer,
+                new[] { "A", "1", "Wadi", "100" },
+                new[] { "B", "2", "Wadi", "200" },
+                new[] { "C", "3", "Pali", "300" },
+                new[] { "D", "4", "Pali", "400" }).First();
+            int importId = (int)accepted["importId"];
+            var refused = Upload(customer, 0, new[] { "E", "5", "Wadi", "many" })["importedData"].First();
+            // The counts below need this file to have failed, and to be a file of its own beside
+            // the accepted one.
+            Assert.Equal("Failed", (string)refused["status"]);
+            Assert.NotEqual(importId, (int)refused["importId"]);
             Paid(importId, "Paid", 100);
             Paid(importId, "Failed", 200);
             Paid(importId, "Awaiting", 300);
@@ -427,8 +482,11 @@
         {
             int customer = TahsilCustomer();
             // Wadi gets rows 100 and 200, and Pali gets 300, which stays without an outcome.
-            var answer = Upload(customer, 0, new[] { "A", "1", "Wadi", "100" }, new[] { "B", "2", "Wadi", "200" }, new[] { "C", "3", "Pali", "300" });
-            int importId = (int)answer["importedData"].First()["importId"];
+            var accepted = Accepted(customer,
+                new[] { "A", "1", "Wadi", "100" },
+                new[] { "B", "2", "Wadi", "200" },
+                new[] { "C", "3", "Pali", "300" }).First();
+            int importId = (int)accepted["importId"];
             Paid(importId, "Paid", 100);
             Paid(importId, "Failed", 200);
             // BillId "0" differs from the 3 sent at upload. The window from yesterday to today
@@ -504,19 +562,22 @@
             // Upload answers list the customer's earlier uploads too, and this test reads each
             // upload's workflow stage from those lists.
             int customer = MappedCustomer();
-            var first = Upload(customer, 0, new[] { "Asha", "300000000001", "Wadi", "10" })["importedData"].First();
+            var first = Accepted(customer, new[] { "Asha", "300000000001", "Wadi", "10" }).First();
             Assert.Equal("Pending Approval", (string)first["workflowStageName"]);
             string decide = "/api/MiscellaneousApi/ApproveRejectFile?userId=" + Enc(1) + "&customerId=" + Enc(customer) + "&fileName=x&iid=";
             // Approving ("A") answers an empty list; the next upload's list must show the first
             // file as Approved.
             Assert.Empty(Api.Post(decide + (int)first["importId"] + "&approveReject=A", null));
-            var second = Upload(customer, 0, new[] { "Ravi", "300000000002", "Wadi", "10" })["importedData"];
+            var second = Accepted(customer, new[] { "Ravi", "300000000002", "Wadi", "10" });
             Assert.Equal("Approved", (string)second.Single(u => (int)u["importId"] == (int)first["importId"])["workflowStageName"]);
+            // The second file waits for a decision of its own, so the rejection below moves it on
+            // from pending as well.
+            Assert.Equal("Pending Approval", (string)second.First()["workflowStageName"]);
 
             // Rejecting ("R") with remarks; the third upload's list must show the second file as
             // Rejected.
             Api.Post(decide + (int)second.First()["importId"] + "&approveReject=R&RejectionRemarks=wrong", null);
-            var third = Upload(customer, 0, new[] { "Mina", "300000000003", "Wadi", "10" })["importedData"];
+            var third = Accepted(customer, new[] { "Mina", "300000000003", "Wadi", "10" });
             Assert.Equal("Rejected", (string)third.Single(u => (int)u["importId"] == (int)second.First()["importId"])["workflowStageName"]);
         }
 
